The message writer can append integers and strings, but it offers no direct way to append a length-prefixed section made of other fields, such as a nested message or a packed list, or a raw binary payload. Callers have to work out inner lengths themselves or supply their own write callback. Let a caller open a section, append to it as usual and close it, to any depth, with the correct length written in front. Binary payloads should be captured when appended. Closing with nothing open, or finishing with a section still open, should fail with InvalidOperationException. Existing output stays the same.

The writer is built around an exact count. Each append records a callback, its byte count and a value, and adds the count to len, so finish can allocate once and run the callbacks at running offsets. The header comment promises two encodings: base-128 varints for integers, and a varint byte length plus UTF-8 bytes for strings. Nothing in that description covers a length-prefixed run of other fields, nor raw bytes.

The difficulty with a nested message is ordering. Its length goes in front of its contents, but the contents are only known after they have been appended. The chain is append-only from the tail, so a caller who wants the prefix in place has to compute the inner size before the first inner append. That duplicates the counting the writer already does, and a wrong guess still yields a well-formed array with a misleading prefix.

There are two ways round it today, and neither is good. A caller can fill a second Writer, finish it, and hand the array to v with a home-made callback, since v accepts any Action together with a byte count. That works, but every caller has to write the prefix and the copying callback again. The other temptation is to push the bytes through the string path, which damages them.

A small example shows it. Take an outer tag value of 10 and a nested body made of 8 and 300, which encode as 08 AC 02. The right message is 0A 03 08 AC 02. If the body is decoded to a string and appended as one, the lone AC is not valid UTF-8 and becomes the replacement character, EF BF BD, so the result is 0A 05 08 EF BF BD 02. The prefix agrees with the damaged body, so nothing in the array betrays the damage.

The chain itself suggests the solution. On opening a section I set the current head, tail and len aside in a Scope, then give the writer a fresh sentinel and a zero count. Every existing append works on w.tail and w.len, so it lands in the section without knowing that sections exist. On closing, w.len is exactly the length of the body. I restore the outer values, append that length with uint32, and link the inner entries behind it.

With the same example, the outer len is 1 after the tag. Inside the section len climbs from 0 to 3. Closing restores 1, the prefix 03 makes it 2, and adding the body makes it 5. finish then allocates five bytes and writes 0A 03 08 AC 02. A body of 130 bytes needs no special handling, because uint32 sizes its own entry: the prefix becomes 82 01 and counts as two bytes.

I considered finishing the body into its own array at close time and appending that as a payload. It is simpler to picture, but each nesting level would copy everything below it once more, and it would give up the single pass that the header describes. Linking the nodes costs a few assignments whatever the size of the body. Reserving a prefix entry and filling it in afterwards is also worse, since its byte count depends on the final length and would have to be corrected in the node and in the total.

Sections have to nest, so each Scope holds a reference to the one around it, and the writer keeps only the innermost in outer. A linked list suits this class and needs no collection type. As a check, tag 10 around tag 18 around the values 8 and 1 closes first to 12 02 08 01, which is four bytes, and then to 0A 04 12 02 08 01. The inner prefix is counted in the outer length because it is appended after the middle section's len has been restored.

The empty section is the case most easily got wrong. With nothing appended, head.next is null and tail is still the section's own sentinel. If I made that sentinel the writer's tail regardless, later appends would hang off a node unreachable from head: len would keep growing while the entries never got written. So I link only when there is a first entry. An empty section is then a single zero byte, and the tail stays on the length entry.

Unbalanced use needs a definite answer. Closing with nothing open has no outer chain to return to, so it throws InvalidOperationException before touching any state. Finishing with a section open is subtler: head then points at the inner chain, and finish would return just the innermost body as if it were the whole message. I could close everything automatically, but that would hide a forgotten close and might put later fields inside the wrong message. Throwing is safer, and it cannot affect a caller who never opens a section, because outer is null for them.

Raw bytes belong to the same piece of work, since they too are length-prefixed content that the string path cannot carry. The new bytes method appends the length and then an entry whose callback copies the array across. One thing differs from strings: an array is mutable, and callbacks do not run until finish. A caller who reuses a buffer between two appends would otherwise see its last contents in both places. I therefore clone on append, accepting one extra copy so that the value is fixed at the moment it is given. An empty array gives only the zero length.

The public fields take on a slightly wider meaning. While a section is open, head, tail and len describe that section alone, so code reading len in the middle of one gets the section's count and not the message total. The constructor comment needs to say so, and the header should mention sections and raw bytes. I leave states as it is, because a string is not a suitable place for saved chain positions, and other code probably should not see its type change.

Tests should pin exact bytes: the five-byte example, the two-level one, an empty section followed by another field to prove the tail is right, and a body over 127 bytes to exercise a two-byte prefix. For raw bytes, appending AC 02 and then altering the source array before finish must still give 02 AC 02. Both misuse cases should throw, and after a failed finish, closing the section and finishing again should return the full message, since the guard runs before anything is written.

@@ -3,7 +3,11 @@
  * pass. Each append records a callback, its exact byte count and a value, and adds the count to
  * len. finish allocates len bytes and runs the callbacks in append order at running offsets.
  * Integers become base-128 varints, seven bits per byte with the high bit marking continuation,
- * and strings become a varint byte length plus UTF-8 bytes.
+ * and strings become a varint byte length plus UTF-8 bytes. Raw byte arrays are written the same
+ * way, without any text encoding.
+ * A delimited section (a nested message or a packed list) is everything appended between
+ * beginDelimited and endDelimited. It collects in a chain of its own, so that its byte length is
+ * known when it closes and can be linked in ahead of it. Sections may be nested.
  */
 using System;
 using System.Text;
@@ -19,10 +23,31 @@
 
         public Node tail;
 
+        // What surrounds the innermost open delimited section; null while no section is open.
+        public Scope outer;
+
+        // The chain and byte count set aside while a delimited section is being filled.
+        internal class Scope
+        {
+            public readonly Node head;
+            public readonly Node tail;
+            public readonly int len;
+            public readonly Scope outer;
+
+            internal Scope(Node head, Node tail, int len, Scope outer)
+            {
+                this.head = head;
+                this.tail = tail;
+                this.len = len;
+                this.outer = outer;
+            }
+        }
+
         internal Writer()
         {
             // head is an empty sentinel that is never written; entries start at head.next, and
-            // tail is where the next append links in.
+            // tail is where the next append links in. While a delimited section is open, head,
+            // tail and len describe that section alone.
             head = tail = new Node();
         }
     }
@@ -46,6 +71,45 @@
         }
 
 
+        public static Writer beginDelimited(this Writer w)
+        {
+            // Appends only touch tail and len, so swapping in an empty chain redirects them all.
+            w.outer = new Writer.Scope(w.head, w.tail, w.len, w.outer);
+            w.head = w.tail = new Node();
+            w.len = 0;
+            return w;
+        }
+
+
+        public static Writer endDelimited(this Writer w)
+        {
+            var scope = w.outer;
+            if (scope == null)
+            {
+                throw new InvalidOperationException("No delimited section is open.");
+            }
+
+            Node first = w.head.next;
+            Node last = w.tail;
+            int c = w.len;
+
+            w.head = scope.head;
+            w.tail = scope.tail;
+            w.len = scope.len;
+            w.outer = scope.outer;
+
+            uint32(w, c);
+            // In an empty section last is its unlinked sentinel, which must not become the tail.
+            if (first != null)
+            {
+                w.tail.next = first;
+                w.tail = last;
+                w.len += c;
+            }
+            return w;
+        }
+
+
         public static Writer v(this Writer w, Action<object, byte[], int > e, int t, object n)
         {
              w.tail = w.tail.next = new Node(e,t,n);
@@ -70,6 +134,18 @@
         }
 
 
+        public static Writer bytes(this Writer w, byte[] e)
+        {
+            uint32(w, e.Length);
+            if (e.Length > 0)
+            {
+                // The callback runs in finish, so keep a copy in case the caller reuses the array.
+                v(w, bytesFn, e.Length, e.Clone());
+            }
+            return w;
+        }
+
+
         private static LongBits longBits = new LongBits(0, 0);
         public static Writer int64(this Writer w,long e)
         {
@@ -80,6 +156,11 @@
 
         public static byte[] finish(this Writer w)
         {
+            // With a section open, head and len cover only that section, not the whole message.
+            if (w.outer != null)
+            {
+                throw new InvalidOperationException("A delimited section is still open.");
+            }
             byte[] c = new byte[w.len];
             int d = 0;
             for (var e = w.head.next; e != null; e = e.next)
@@ -133,6 +214,12 @@
             }
         }
 
+        public static void bytesFn(dynamic e, byte[] t, int n)
+        {
+            var c = e as byte[];
+            Array.Copy(c, 0, t, n, c.Length);
+        }
+
         public static void emptyStringFn(dynamic e, byte[] t, int n)
         {
             int c = e;
